The comparison folder test only deletes the folder while its two file subfolders are still empty, which is not how they are used. It should also check that those subfolders lie inside the comparison folder, and that deleting it still works once files have been copied into them.

The comparison folder test creates the Marging folder and checks that both file subfolders exist. It then calls DeleteMargeingDirectory and checks that the folder is gone. At that point the subfolders are still empty. The deletion has therefore only been tested on a tree of empty folders. In real use, the files being compared are copied into GetMargeingFile1Directory and GetMargeingFile2Directory before the folder is cleared. A deletion that only removes empty folders would still pass this test. The test also never checks that the two subfolder paths lie under GetMargeingDirectory. The comment says the delete removes the folder "together with its subfolders", and that claim depends on the paths being nested.

I want to stay inside this one test, because this is the lifecycle it is about. I am not writing a second test that creates and deletes the folder again. To put files in the subfolders I use SenderFileManipulator.CopyFile, which the single-file test already uses to put a file into a target folder. That way the files arrive the way the program itself places them, not through raw File calls. IsExistFile then confirms the copy landed, so the final check on deletion starts from a folder that holds files. The source file goes in db.Directory, which sits outside the program folders, as in the single-file test.

Assert.StartsWith(GetMargeingDirectory(), GetMargeingFile1Directory()) pins down the nesting. GetMargeingDirectory returns workDir + "Marging\\", so with the trailing backslash, a sibling folder whose name merely begins with "Marging" would not pass. The subfolder getters probably return paths ending in a separator, much like the office folder getters do. CopyFile probably accepts that form as well as the bare form the other test passes, but that still has to hold when the test runs.

Today the final assertion only proves that an empty three-folder tree can be removed. With the change, the tree holds a.csv in each subfolder before DeleteMargeingDirectory runs. Directory.Exists(workDir + "Marging") must still come out false, and I extend the comment to say the copied files go with it.

@@ -189,8 +189,20 @@
             // Creating the comparison folder also creates its two file subfolders.
             Assert.True(Directory.Exists(SenderFileManipulator.GetMargeingFile1Directory()));
             Assert.True(Directory.Exists(SenderFileManipulator.GetMargeingFile2Directory()));
-
-            // Deleting removes the folder together with its subfolders.
+            // Both file subfolders sit inside the comparison folder.
+            Assert.StartsWith(SenderFileManipulator.GetMargeingDirectory(), SenderFileManipulator.GetMargeingFile1Directory());
+            Assert.StartsWith(SenderFileManipulator.GetMargeingDirectory(), SenderFileManipulator.GetMargeingFile2Directory());
+
+            // A file copied into each subfolder, as the files being compared are.
+            string file = db.Directory + "a.csv";
+            File.WriteAllText(file, "1");
+            SenderFileManipulator.CopyFile(file, SenderFileManipulator.GetMargeingFile1Directory());
+            SenderFileManipulator.CopyFile(file, SenderFileManipulator.GetMargeingFile2Directory());
+            Assert.True(SenderFileManipulator.IsExistFile(file, SenderFileManipulator.GetMargeingFile1Directory()));
+            Assert.True(SenderFileManipulator.IsExistFile(file, SenderFileManipulator.GetMargeingFile2Directory()));
+
+            // Deleting removes the folder together with its subfolders and the files copied into
+            // them.
             SenderFileManipulator.DeleteMargeingDirectory();
             Assert.False(Directory.Exists(workDir + "Marging"));
         }
